A person whose user has no value for an enabled custom field loses that field's slot, so later values move down in Custom. Writing the person back then gives fields the wrong values or throws. Each enabled field should keep its own position, empty when unset.

The User constructor puts each custom value into a slot chosen by its field's displayOrder and then drops every null slot. A slot stays null both for disabled fields and for enabled fields the user has no value for. The comment above that code even describes this: an enabled field with no value "is dropped the same way". ToWebServiceUser works differently. It reads an enabled field's value at the index equal to the number of enabled fields with a lower displayOrder. So it expects exactly one Custom entry per enabled field, in display order. A missing value breaks that match.

Take fields 1 and 3 enabled and field 2 disabled, and a user with a value only for field 3. Today the slots are [null, null, c] and Custom becomes [c]. Writing back, field 1 reads Custom[0] and gets c, which belongs to field 3. Field 3 reads Custom[1] and throws ArgumentOutOfRangeException. The fix is to give every enabled field an empty string in its slot before the user's values are applied. Then the slots are ["", null, c], Custom is ["", c], field 1 is sent with "" and field 3 with c. When every enabled field has a value, the result is the same as today, for example [a, c].

The other option the code suggests is to make ToWebServiceUser tolerate short lists. But that could never tell which field is missing, because the position is already lost once the constructor compacts the slots. The information only exists in the constructor. I also want "enabled" to mean the same thing in both directions. The constructor tests enabled != 0, while ToWebServiceUser tests enabled > 0. A field with a negative enabled value would be kept on the way in but skipped on the way out, which shifts the indexes again. I will use != 0 in ToWebServiceUser as well.

The prefill uses the same displayOrder - 1 slot as the value loop, so it relies on the displayOrder bounds the field's documentation already requires. A test should build a user that is missing a value for the first enabled field, check that Custom holds "" there, and check that ToWebServiceUser sends the later value under the right field id.

@@ -41,10 +41,21 @@
             Custom = new List<string>();
             // Values are placed by displayOrder and then compacted. For example, fields 1 enabled,
             // 2 disabled and 3 enabled give the slots [a, null, c], and Custom becomes [a, c]; an
-            // enabled field the user has no value for is dropped the same way.
+            // enabled field the user has no value for keeps its place with an empty value, so with
+            // no value for field 1 the slots are ["", null, c] and Custom becomes ["", c].
             if (UserDefinedFields.Length > 0)
             {
                 var customFields = new string[UserDefinedFields.Length];
+                // Every enabled field gets a slot up front, so Custom holds one entry per enabled
+                // field in display order, which is what ToWebServiceUser reads back.
+                foreach (var field in UserDefinedFields)
+                {
+                    if (field.enabled != 0)
+                    {
+                        customFields[field.displayOrder - 1] = "";
+                    }
+                }
+
                 foreach (var custom in user.person.customFields)
                 {
                     // Each custom field's id is expected to match a defined field.
@@ -229,12 +240,12 @@
                 var field = UserDefinedFields[i];
                 user.person.customFields[i] = new CustomField();
                 user.person.customFields[i].userDefinedFieldId = field.id;
-                if (field.enabled > 0)
+                if (field.enabled != 0)
                 {
                     // The index is the number of enabled fields shown earlier. For an enabled
                     // field 3, with field 1 enabled and field 2 disabled, the count is 1, so the
                     // value is Custom[1].
-                    user.person.customFields[i].data = Custom[UserDefinedFields.Count(x => x.enabled > 0 && x.displayOrder < field.displayOrder)];
+                    user.person.customFields[i].data = Custom[UserDefinedFields.Count(x => x.enabled != 0 && x.displayOrder < field.displayOrder)];
                 }
             }
 
